The aether ball's rise and descent don't end where they should. With default timing it climbs past flying height and fades below its intended minimum alpha, then snaps down when flight begins. On the way down it sinks past ground level. It also ignores the numen while descending, so if the numen moves, the ball lands on an empty spot.

Both moves should end exactly on their intended height and alpha from any start height. The descending ball should follow the numen at no more than flying speed. Phase lengths and saved games must keep working as they do.

The ball has three phases: it rises while fading, flies level toward the numen, then sinks while brightening. The flight phase measures the distance to the numen afresh on each update and corrects itself. The other two phases work blind: they add a fixed amount to z and alpha on every step and trust that the sum comes out right. It doesn't, and that is the root of both height errors.

The fixed amounts come from dividing the whole way by MOVE_TIME: -30 / 40 gives -0.75 for z, and (0.2 - 1) / 40 gives -0.02 for alpha. The check against MOVE_TIME comes after the move, though, so at the default 41 steps run, not 40. The divisor and the number of steps disagree by one, and each phase therefore travels one step too far.

For a ball launched at z 0 with alpha 1, the present lines end the rise at z -30.75 and alpha 0.18. The first flying update then writes z as -30, so the ball drops 0.75 in one tick. The descent has the same fault in reverse: it starts at -30 and adds 0.75 on each of 41 steps, so it ends at 0.75, on the far side of zero. Alpha does come back to 1 there, but only because the two excesses cancel.

The start height matters as well. Both the totem and the siphon launch a ball from their own local position, and nothing in the rise takes that position's z into account. A launch from z -4 ends the climb at -34.75 and then snaps nearly five units to flying height. Even with the divisor fixed, a fixed step would be right for only one start height.

The second fault is sideways. While landing, the ball writes back its own coordX and coordY, so it comes down wherever it was when the descent began. Flight reads the numen's coordinates on every update, which suggests that the numen can move, probably under the player's control. If it moves one unit per tick during the 41 landing steps, the ball finishes about 41 units behind it, which contradicts the description of a ball sinking onto the numen.

The smallest repair would be to divide by MOVE_TIME + 1. That fixes the excess for a launch from zero but not for other start heights, and it does nothing for a game loaded halfway through a move. Moving the check ahead of the step would cut each phase to 40 moves and bring the energy forward, and I don't want to alter the pace of play to fix where a ball ends up.

Another route is to remember the start height and interpolate from it. That would need one more saved value, because a loaded ball would otherwise have lost its origin, and older saves would not contain it. I prefer a rule that needs only what the ball already has: its present height, its present alpha and the step counter.

The rule is to cover an equal share of the remaining way on each step. With n steps left, the ball closes 1/n of the gap. From a still start this gives equal steps, so the motion stays linear, and on the last step the share is one, so the ball arrives on the target to within float rounding. From z 0 the first step is -30 / 41, about -0.732, and alpha goes from 1 to about 0.980. The rise ends at -30 and 0.2, and the first flying update no longer changes the height.

The same rule covers the other cases without special handling. A launch from z -4 spreads 26 units over 41 steps and also ends at -30. A ball saved under the present behaviour after 20 steps, at z -15 and alpha 0.6, has 21 steps left; it moves about -0.714 per step and arrives at the right height. A saved flying ball with alpha 0.18 simply brightens from there to 1 during its descent.

MOVE_TIME is a public float that other code could set, so I keep the step count from dropping below one. That prevents a division by zero or a negative share if the counter has already reached or passed MOVE_TIME. It also means that whenever the existing check ends a phase, the share for that step is one, even if MOVE_TIME is fractional. The number of steps in each phase therefore stays the same, and so does the tick on which a landing completes.

For the sideways motion, I want landing to use the movement flight already has: up to five units toward the numen per step, and a snap onto it when it is within that distance. Both phases need the same calculation at a different height, so it belongs in one place that takes the z to use and says whether the numen was reached. Flight uses that answer to begin landing; landing only needs the position. When the ball is already above the numen the distance is zero and the snap branch applies, so nothing is divided by zero.

The following has a limit. Sharing out the sideways gap the way height is shared would always end on the numen, but a sudden long jump by the numen near the end would drag the ball across the map in a step or two. Capping it at flying speed looks right, and a numen slower than five units per tick cannot get away. If it leaps 300 units with ten steps left, the ball covers 50, lands short and still completes on schedule. Holding the energy back until it caught up would be a new game rule, so I leave that out.

With the fixed amounts gone, the delta fields for height and alpha have no purpose. The three beside them, deltaX, deltaY and deltaScale, are private and take no part in the movement, so the whole group can go. The ground level the descent aims for needs a name, and FLY_HEIGHT and FLY_SPEED can replace the literal values in the movement code. The opening description and the comments that explain the overshoot must change too, since they would become false.

A test should launch from z 0 and from z -4 and check that after 41 updates the ball is flying at -30 with alpha 0.2, within a small tolerance. It should move the numen one unit per tick during a descent and check that the ball finishes at its x and y with z 0 and alpha 1. A numen that stands still should give the same landing spot and tick as today, and a ball loaded at step 20 should need exactly 21 more updates to finish its rise.

@@ -1,8 +1,10 @@
 /*
  * Ammo ball that rises from its start point while fading, then flies at a constant height toward
- * the current numen. It then sinks onto the numen while brightening and is pooled on landing,
- * adding one to totem energy. It is pooled at once if no numen exists. Mode, step counter and
- * alpha are saved so a loaded ball resumes mid-move.
+ * the current numen. It then sinks onto the numen while brightening, following it at up to flying
+ * speed if it moves, and is pooled on landing, adding one to totem energy. It is pooled at once if
+ * no numen exists. Mode, step counter and alpha are saved so a loaded ball resumes mid-move. Rise
+ * and sink steps are worked out from the present height, alpha and step counter, so each move ends
+ * at its exact height and alpha from any start point.
  */
 using System;
 using System.Xml;
@@ -19,7 +21,11 @@
 
 	private const float FLY_SPEED = 5f;
 
+	// Height above the ground. Up is negative z, so the ball flies at z = -FLY_HEIGHT.
 	private const float FLY_HEIGHT = 30f;
+
+	// The z at which a landing ends.
+	private const float GROUND_Z = 0f;
 
 	[NonSerialized]
 	public float MOVE_TIME = 40f;
@@ -38,16 +44,6 @@
 	private int moveCounter;
 
 	private PackedSprite sprite;
-
-	private float deltaX;
-
-	private float deltaY;
-
-	private float deltaZ;
-
-	private float deltaScale;
-
-	private float deltaAlpha;
 
 	public void Awake()
 	{
@@ -78,18 +74,13 @@
 			Pool();
 			return;
 		}
-		if (mode == MODE.LAUNCHING || mode == MODE.LANDING)
-		{
-			// With MOVE_TIME at 40, each step moves z by -0.75 and alpha by (0.2-1)/40 = -0.02.
-			deltaZ = -30f / MOVE_TIME;
-			deltaAlpha = (topAlpha - bottomAlpha) / MOVE_TIME;
-		}
 		if (mode == MODE.LAUNCHING)
 		{
-			coords = new Vector3(coordX, coordY, coordZ + deltaZ);
-			sprite.SetColor(new Color(color.r, color.g, color.b, sprite.color.a + deltaAlpha));
-			// The check follows the move, so MOVE_TIME+1 steps run. That is 41 at the default,
-			// lowering z by 30.75 and leaving alpha near 0.18.
+			float share = GetStepShare();
+			coords = new Vector3(coordX, coordY, Mathf.Lerp(coordZ, -FLY_HEIGHT, share));
+			FadeToward(topAlpha, share);
+			// The check follows the move, so MOVE_TIME+1 steps run. That is 41 at the default, and
+			// the last one ends at flying height and topAlpha.
 			if ((float)moveCounter >= MOVE_TIME)
 			{
 				mode = MODE.FLYING;
@@ -102,10 +93,11 @@
 		}
 		else if (mode == MODE.LANDING)
 		{
-			// Reverses the launch steps. moveCounter starts at 0 here because it was reset when
-			// flying began.
-			coords = new Vector3(coordX, coordY, coordZ - deltaZ);
-			sprite.SetColor(new Color(color.r, color.g, color.b, sprite.color.a - deltaAlpha));
+			// Sinks in as many steps as the launch took, staying over the numen if it moves.
+			// moveCounter starts at 0 here because it was reset when flying began.
+			float share = GetStepShare();
+			MoveTowardNumen(Mathf.Lerp(coordZ, GROUND_Z, share));
+			FadeToward(bottomAlpha, share);
 			if ((float)moveCounter >= MOVE_TIME)
 			{
 				Pool();
@@ -118,23 +110,45 @@
 		}
 		else
 		{
-			float dx = GameSpace.instance.numen.coordX - coordX;
-			float dy = GameSpace.instance.numen.coordY - coordY;
-			float distance = Mathf.Sqrt(dx * dx + dy * dy);
-			// Within one 5-unit step the ball snaps onto the numen instead of overshooting, then
-			// starts landing.
-			if (distance <= 5f)
+			// From 30 units away it takes five moves and then the snap, six ticks in all.
+			if (MoveTowardNumen(-FLY_HEIGHT))
 			{
-				coords = new Vector3(GameSpace.instance.numen.coordX, GameSpace.instance.numen.coordY, -30f);
 				mode = MODE.LANDING;
 			}
-			else
-			{
-				// The ball moves along the unit direction times 5. From 30 units away it takes
-				// five moves and then the snap, six ticks in all.
-				coords = new Vector3(coordX + dx / distance * 5f, coordY + dy / distance * 5f, -30f);
-			}
 		}
+	}
+
+	// Fraction of the remaining way to cover in this launch or landing step. It grows from 1/41 on
+	// the first step at the default MOVE_TIME to 1 on the last, which gives equal steps that end
+	// exactly on the target.
+	private float GetStepShare()
+	{
+		float stepsLeft = MOVE_TIME - (float)moveCounter + 1f;
+		return 1f / Mathf.Max(1f, stepsLeft);
+	}
+
+	private void FadeToward(float targetAlpha, float share)
+	{
+		float alpha = Mathf.Lerp(sprite.color.a, targetAlpha, share);
+		sprite.SetColor(new Color(color.r, color.g, color.b, alpha));
+	}
+
+	// Moves up to FLY_SPEED toward the numen in x and y and sets the given z. Within one step the
+	// ball snaps onto the numen instead of overshooting, and the result is true.
+	private bool MoveTowardNumen(float z)
+	{
+		float numenX = GameSpace.instance.numen.coordX;
+		float numenY = GameSpace.instance.numen.coordY;
+		float dx = numenX - coordX;
+		float dy = numenY - coordY;
+		float distance = Mathf.Sqrt(dx * dx + dy * dy);
+		if (distance <= FLY_SPEED)
+		{
+			coords = new Vector3(numenX, numenY, z);
+			return true;
+		}
+		coords = new Vector3(coordX + dx / distance * FLY_SPEED, coordY + dy / distance * FLY_SPEED, z);
+		return false;
 	}
 
 	public override XmlElement GetXMLRoot(XmlNode doc)
